While a stage runs, the race's units are read again only when a destination is not found. A unit moved to another vehicle therefore keeps storing its data under the old one. When a new read does happen, exchanges already waiting stop recognising their unit, so its reply does not end them. The database reads also hold up everyone else who needs the shared lock.

Unit changes should be picked up within about a minute, with a warning logged when a unit changes vehicle. A waiting exchange should still be ended by its unit's reply, and traffic from known units should not wait for a read.

The race's units live in a list that is filled on first use. PorDestino searches it up to twice, and the second pass reloads only when more than 30 seconds have passed since the last load. So the only thing that ever refreshes the list is a destination nobody recognises. As long as every UnitID is found on the first pass, whatever was read at the start stays in force for as long as the object lives.

That matters because each Unidade carries the VeiculoID next to the SafetyBoxID. Say box 12 with UnitID "A17" is read on vehicle 5 and is then moved to vehicle 8. Today a message from "A17" matches on the first pass and yields vehicle 5, with no check of age at all. If I read the units again every 60 seconds, the same message yields vehicle 8 once the next read has completed.

A second fault would get worse if I only added a timer. Carregar builds new Unidade objects every time and replaces the list, while Receber matches a waiting exchange with p.Unidade == u. Unidade defines no equality of its own, so this compares references. After any reload, an exchange begun earlier holds an object that no lookup can return any more.

With values: an exchange is waiting on the Unidade for box 12 when a message arrives from "Z99", which is not in the race, 40 seconds after the last load. The list is rebuilt. Then "A17" answers, u is the new object for box 12, the comparison is false and t stays null. The unit did reply, yet that reply does not end the exchange, which probably ends later as a timeout. Comparing SafetyBoxID gives 12 == 12 and the exchange is found.

I choose the box as the identity, not the vehicle or the pair. The command goes to a box and the box answers. If it changes vehicle between command and reply, it is still the same box, and requiring the same vehicle would bring the fault back in exactly the case this work is for. The exchange keeps the Unidade it started with, so it still carries the vehicle the unit was on when the output was sent.

Another way would be to keep the old objects and update their fields on each read. That preserves references, but other threads could then see a unit half updated, for instance with the new vehicle and the old number. I prefer a set that is filled by one thread, published whole through a volatile field and never touched again. A reader works with the old set or the new one, never a mixture.

The third problem is the lock. PorDestino calls Carregar while holding pLock, and Carregar makes up to three further queries per participant: the box, the card group and the card. Receber takes the same pLock to walk pPendentes. A slow database thus blocks the matching of replies from units that are perfectly well known. Doing this every minute under pLock would turn an occasional pause into a regular one.

So the reads get a lock of their own, pCarga. A lookup first tries the published set without any lock, and only a miss, or the very first use, goes to pCarga. Code holding pCarga never takes pLock, and nothing here asks for pCarga while holding pLock, so the two cannot deadlock. A thread with an unknown destination still waits for a read under way, as it does today, and then searches the fresh result.

I keep the 30-second limit on reads caused by a miss, and pCarregadas is still set before the read begins. That matters when the database is down: a failed read counts as an attempt, so a run of unknown messages does not start one read after another. Failure also keeps its present meaning. If a set already exists it stays, and if it is the first read, whatever was gathered before the error is used. The periodic read then has a chance to complete that partial set without waiting for an unknown destination.

The periodic read has its own timer instead of riding on pPrazos. That one ticks every second for the timeouts, and database work does not belong in it. The callback uses Monitor.TryEnter and gives up when another read is running, so a read lasting longer than a minute does not pile up waiting pool threads. It also does nothing until someone has asked for a unit, which preserves loading on first use. The COM engine creates this object with group -1, so its refresh skips the numbers just as its first load does.

Lookup results must not shift. UnitID is tried first and exactly, then the number, with at least 6 digits on both sides and either one allowed to end with the other. In a dictionary keyed by UnitID I keep the first unit that uses an ID, as Find does. A box that takes part twice is kept once, also the first time; the later entry has the same UnitID and number, so Find would never have reached it. Dropping it also avoids a false report of a vehicle change between two entries for one box.

A changed vehicle deserves a trace, since from that moment the unit's data goes elsewhere. I compare the new set with the previous one by box and write one warning per unit whose vehicle differs. The new set then becomes the previous one, so the warning is not repeated on the next read. Units that merely appear are not reported, otherwise the first full read after a partial one would fill the log.

Some limits remain. Between the move and the next read, messages still go to the old vehicle, so the promise is about a minute plus the reading time, not immediate. A unit taken out of the race while an exchange waits is no longer found after the refresh, and its late reply cannot end that exchange; a reload on a miss already has that effect. Track points recorded before a move but received after the refresh go to the new vehicle, because the lookup follows the assignment at the time of receipt. Dispose has to stop the new timer as well; a read already in progress at that moment finishes harmlessly.

A test should pin down four things: a reply ends its exchange after the units have been read again, even when the vehicle has changed; a moved unit yields the new vehicle after a refresh and gives exactly one warning; a failed refresh leaves the known units usable; and a lookup of a known unit returns while a read is blocked. The matching rules deserve cases with a number with and without its country code, and with 5 and 6 digits. The database classes are created directly here, so such tests probably need a test database.

@@ -22,7 +22,8 @@
 namespace SafetyEngine
 {
     /// <summary>
-    /// What the engines of a running stage share: the race's units (found by UnitID or SIM number), the exchanges
+    /// What the engines of a running stage share: the race's units (found by UnitID or SIM number, and read again
+    /// every minute, so that changes made during the stage are followed), the exchanges
     /// waiting for a unit's reply, and the storage of what units send. Every exchange ends in one log_comunicacao
     /// row (written when it ends: reply, failure or timeout). Positions go to rota_gps (the tracks) and, when reported
     /// live, to rota_sms too (the newest positions the map and analysers follow); in survey mode to rota_raw only.
@@ -37,6 +38,47 @@
             public int VeiculoID, SafetyBoxID, ProtocoloID;
             public string UnitID;
             public string Telefone = "";
+
+            /// <summary>Whether the other is the same box, even if read at another moment or on another vehicle.</summary>
+            public bool Mesma(Unidade outra)
+            {
+                return outra != null && outra.SafetyBoxID == SafetyBoxID;
+            }
+        }
+
+        /// <summary>The race's units as one read found them. Filled by the read, never changed once published.</summary>
+        private class QuadroUnidades
+        {
+            private readonly List<Unidade> pLista = new List<Unidade>();
+            private readonly Dictionary<string, Unidade> pPorUnitID = new Dictionary<string, Unidade>();
+            private readonly Dictionary<int, Unidade> pPorSafetyBox = new Dictionary<int, Unidade>();
+
+            /// <summary>Adds a unit; the first one with a box, or with a UnitID, is the one found.</summary>
+            public void Juntar(Unidade u)
+            {
+                if (pPorSafetyBox.ContainsKey(u.SafetyBoxID))
+                    return;
+                pPorSafetyBox.Add(u.SafetyBoxID, u);
+                pLista.Add(u);
+                if (u.UnitID != null && !pPorUnitID.ContainsKey(u.UnitID))
+                    pPorUnitID.Add(u.UnitID, u);
+            }
+
+            /// <summary>The unit with this UnitID or, failing that, with a SIM number of these digits; or null.</summary>
+            public Unidade Procurar(string destino, string digitos)
+            {
+                Unidade u;
+                if (pPorUnitID.TryGetValue(destino, out u) || digitos.Length < 6)
+                    return u;
+                return pLista.Find(x => x.Telefone.Length >= 6 && (x.Telefone.EndsWith(digitos) || digitos.EndsWith(x.Telefone)));
+            }
+
+            /// <summary>The units that were on another vehicle in an earlier read.</summary>
+            public List<Unidade> MudadasDesde(QuadroUnidades anterior)
+            {
+                return pLista.FindAll(x => anterior.pPorSafetyBox.ContainsKey(x.SafetyBoxID)
+                    && anterior.pPorSafetyBox[x.SafetyBoxID].VeiculoID != x.VeiculoID);
+            }
         }
 
         /// <summary>One output sent (or being sent) to a unit, until it ends.</summary>
@@ -48,21 +90,28 @@
             public DateTime Prazo = DateTime.MaxValue;
             public bool Terminada;
             public readonly ManualResetEvent Concluida = new ManualResetEvent(false);
+            /// <summary>The unit as it was known when the exchange started (compare with Mesma).</summary>
             internal Unidade Unidade;
         }
         #endregion
 
         #region Fields
+        /// <summary>Seconds between two periodic reads of the units.</summary>
+        private const int SegundosActualizacao = 60;
         private readonly object pLock = new object();
+        /// <summary>Held while the units are read; never taken under pLock.</summary>
+        private readonly object pCarga = new object();
         private readonly int pProvaID;
         private readonly int pGrupoOperadorID;
         private readonly IProtocolHandler[] pHandlers;
         private volatile int pEtapaID;
         private volatile bool pLevantamento;
-        private List<Unidade> pUnidades;
+        private volatile QuadroUnidades pUnidades;
+        /// <summary>When the last read started, even if it failed (under pCarga).</summary>
         private DateTime pCarregadas = DateTime.MinValue;
         private readonly List<Troca> pPendentes = new List<Troca>();
         private readonly Timer pPrazos;
+        private readonly Timer pActualizacao;
         private readonly ISRLog pLog = SRLogManager.GetCommonLogger();
         #endregion
 
@@ -76,6 +125,7 @@
             pGrupoOperadorID = grupoOperadorID;
             pHandlers = handlers ?? new IProtocolHandler[0];
             pPrazos = new Timer(VerificarPrazos, null, 1000, 1000);
+            pActualizacao = new Timer(ActualizarUnidades, null, SegundosActualizacao * 1000, SegundosActualizacao * 1000);
         }
         #endregion
 
@@ -222,7 +272,7 @@
             Troca t = null;
             lock (pLock)
                 foreach (Troca p in pPendentes)
-                    if (p.Unidade == u && Responde(m.Tipo, p.Saida.TipoComando))
+                    if (u.Mesma(p.Unidade) && Responde(m.Tipo, p.Saida.TipoComando))
                     {
                         t = p;
                         break;
@@ -310,23 +360,19 @@
             if (string.IsNullOrEmpty(destino))
                 return null;
             string digitos = Digitos(destino);
-            for (int tentativa = 0; tentativa < 2; tentativa++)
-            {
-                List<Unidade> unidades;
-                lock (pLock)
-                {
-                    // Loaded on first use, and again (at most every 30 s) when a destination is not found.
-                    if (pUnidades == null || (tentativa == 1 && DateTime.UtcNow - pCarregadas > TimeSpan.FromSeconds(30)))
-                        Carregar();
-                    unidades = pUnidades;
-                }
-                Unidade u = unidades.Find(x => x.UnitID == destino);
-                if (u == null && digitos.Length >= 6)
-                    u = unidades.Find(x => x.Telefone.Length >= 6 && (x.Telefone.EndsWith(digitos) || digitos.EndsWith(x.Telefone)));
-                if (u != null)
-                    return u;
-            }
-            return null;
+            // A known unit is found without waiting for a read that may be under way.
+            QuadroUnidades quadro = pUnidades;
+            Unidade u = quadro != null ? quadro.Procurar(destino, digitos) : null;
+            if (u != null)
+                return u;
+            lock (pCarga)
+            {
+                // Loaded on first use, and again (at most every 30 s) when a destination is not found.
+                if (pUnidades == null || DateTime.UtcNow - pCarregadas > TimeSpan.FromSeconds(30))
+                    Carregar();
+                quadro = pUnidades;
+            }
+            return quadro.Procurar(destino, digitos);
         }
 
         private static string Digitos(string s)
@@ -338,54 +384,93 @@
             return sb.ToString();
         }
 
-        /// <summary>Reads the race's participants with a unit (under pLock).</summary>
+        /// <summary>
+        /// Reads the units again while the stage runs; does nothing before their first use or while another read is
+        /// under way.
+        /// </summary>
+        private void ActualizarUnidades(object estado)
+        {
+            if (pUnidades == null || !Monitor.TryEnter(pCarga))
+                return;
+            try
+            {
+                Carregar();
+            }
+            finally
+            {
+                Monitor.Exit(pCarga);
+            }
+        }
+
+        /// <summary>
+        /// Reads the race's participants with a unit and publishes them (under pCarga). When the read fails the units
+        /// already known stay; on the first read, those read before the failure are used.
+        /// </summary>
         private void Carregar()
         {
             pCarregadas = DateTime.UtcNow;
-            List<Unidade> unidades = new List<Unidade>();
+            QuadroUnidades anterior = pUnidades;
+            QuadroUnidades novo = new QuadroUnidades();
             try
             {
-                string indicativo = "";
-                if (pGrupoOperadorID > 0)
-                {
-                    IGrupoOperador g = new BLGrupoOperador().GetGrupoOperadorByID(pGrupoOperadorID);
-                    IIndicativo i = g != null ? new BLIndicativo().GetIndicativoByID(g.IndicativoID) : null;
-                    indicativo = i != null ? i.Codigo : "";
-                }
+                string indicativo = LerIndicativo();
                 foreach (IParticipacaoProva p in new BLParticipacaoProva().GetParticipacaoProvaByProvaID(pProvaID))
                 {
-                    if (p.SafetyBoxID <= 0)
-                        continue;
-                    ISafetyBox sb = new BLSafetyBox().GetSafetyBoxByID(p.SafetyBoxID);
-                    if (sb == null)
-                        continue;
-                    Unidade u = new Unidade();
-                    u.VeiculoID = p.VeiculoID;
-                    u.SafetyBoxID = sb.PK_ID;
-                    u.ProtocoloID = sb.ProtocoloID;
-                    u.UnitID = sb.UnitID;
-                    ICartaoGrupo cg = pGrupoOperadorID > 0 ? new BLCartaoGrupo().GetCartaoGrupoByIDAndGrupo(sb.PK_ID, pGrupoOperadorID) : null;
-                    ICartaoSIM c = cg != null ? new BLCartao().GetCartaoByID(cg.CartaoID) : null;
-                    if (c != null)
-                        u.Telefone = Digitos(indicativo + c.Numero);
-                    unidades.Add(u);
+                    Unidade u = LerUnidade(p, indicativo);
+                    if (u != null)
+                        novo.Juntar(u);
                 }
-                pUnidades = unidades;
             }
             catch (Exception ex)
             {
                 pLog.Error("Unable to read the race's units.", ex);
-                if (pUnidades == null)
-                    pUnidades = unidades;
-            }
+                if (anterior != null)
+                    return;
+            }
+            pUnidades = novo;
+            if (anterior == null)
+                return;
+            foreach (Unidade u in novo.MudadasDesde(anterior))
+                pLog.WarnFormat("Unit '{0}' is now on vehicle {1}.", u.UnitID, u.VeiculoID);
+        }
+
+        /// <summary>The country code of the race's SIM group, or "" when there is none.</summary>
+        private string LerIndicativo()
+        {
+            if (pGrupoOperadorID <= 0)
+                return "";
+            IGrupoOperador g = new BLGrupoOperador().GetGrupoOperadorByID(pGrupoOperadorID);
+            IIndicativo i = g != null ? new BLIndicativo().GetIndicativoByID(g.IndicativoID) : null;
+            return i != null ? i.Codigo : "";
+        }
+
+        /// <summary>The unit of a participant with its number in the race's SIM group, or null when it has no unit.</summary>
+        private Unidade LerUnidade(IParticipacaoProva p, string indicativo)
+        {
+            if (p.SafetyBoxID <= 0)
+                return null;
+            ISafetyBox sb = new BLSafetyBox().GetSafetyBoxByID(p.SafetyBoxID);
+            if (sb == null)
+                return null;
+            Unidade u = new Unidade();
+            u.VeiculoID = p.VeiculoID;
+            u.SafetyBoxID = sb.PK_ID;
+            u.ProtocoloID = sb.ProtocoloID;
+            u.UnitID = sb.UnitID;
+            ICartaoGrupo cg = pGrupoOperadorID > 0 ? new BLCartaoGrupo().GetCartaoGrupoByIDAndGrupo(sb.PK_ID, pGrupoOperadorID) : null;
+            ICartaoSIM c = cg != null ? new BLCartao().GetCartaoByID(cg.CartaoID) : null;
+            if (c != null)
+                u.Telefone = Digitos(indicativo + c.Numero);
+            return u;
         }
         #endregion
 
         #region IDisposable
-        /// <summary>Stops the timeouts and ends the exchanges still waiting (unanswered).</summary>
+        /// <summary>Stops the timeouts and the reads of the units, and ends the exchanges still waiting (unanswered).</summary>
         public void Dispose()
         {
             pPrazos.Dispose();
+            pActualizacao.Dispose();
             List<Troca> pendentes;
             lock (pLock)
                 pendentes = new List<Troca>(pPendentes);
